Settings read from environment variables are misreported when the variable was set outside the program. A boolean setting understands only "true" and "false": "1", "yes" and "on" all come back as an explicit false, and so does an empty variable or a typo. A setting that somebody switched on therefore looks switched off. Reading should accept 1/0, yes/no and on/off, ignoring case and surrounding white space, and any other text should count as no value instead of false. An empty variable should read as not set for every setting, text settings included, just as writing already treats it.

The boolean converter hands the variable text to bool.TryParse and returns the parsed value if that succeeds. If it fails, the method ends in return false, and the comment there says so openly: "1" or "yes" becomes false, and only a missing value gives null. That fallback is the cause of the problem. The return type is bool?, which has room for true, false and "no value", yet every text that TryParse does not know is reported as a deliberate false.

For values that this code writes itself, the fallback does no harm, because "true" and "false" both parse. Environment variables are different, since a shell, a launcher script or a parent process can set them before the program starts. In that world 1 and 0 are at least as common as the full words. With the variable set to "1", TryParse fails and the present lines return false, which is the opposite of what the user meant. With the new lines, "1" reaches the switch and gives true.

EnvSetting has a related weakness. Its setter checks string.IsNullOrEmpty and calls Environment.Unset for an empty string, so on the writing side empty and missing mean the same thing. The getter passes whatever Environment.Get returns straight to the converter. An existing but empty variable therefore arrives there as an empty string. The boolean converter turns it into false, and the string converter hands it back as an empty string, although the setter would never have stored one.

I fix the two faults where they arise. The rule about empty text belongs to EnvSetting, because the setter already applies it there for every converter. So the getter replaces an empty string with null before it calls FromStringRepresentation. Putting the check into each converter instead would repeat the rule and leave the next converter free to forget it. The accepted words, on the other hand, concern only booleans, so they go into the boolean converter.

Inside that converter I keep bool.TryParse as the first step, so every text that it accepts today gives the same result as before. Only texts that it rejects reach the new switch. The switch works on s.Trim().ToLowerInvariant(), because TryParse itself ignores case and surrounding white space, and it would be odd if " TRUE " worked while " ON " did not. For " ON " the present lines return false, and the new lines reduce it to "on" and return true.

The harder question is what to do with text that matches nothing. Keeping false would be the smaller change, but then a typo such as "ture" would still claim that somebody switched the setting off. Null is the honest answer, since the text expresses no usable choice, and code that reads a bool? has to deal with null anyway for a missing variable. Throwing an exception is the other option, but a property read that fails because of a stray variable in the user's environment is too harsh. The current code does not throw here either.

This does change a result that somebody could notice. A value such as "disabled" gives false today and will give null. A reader that compares the setting with true sees no difference, while a reader that substitutes its own default for null will now get that default. I think this is right, but code that reads boolean settings has to be checked for reliance on the old fallback. The common negative forms "0", "no" and "off" have their own cases, so they keep returning false.

String settings are affected only when the variable is empty. The client class holds several of them, for example for SSPI_KDC_URL and SSPI_LOG_PATH, declared with string? as the value type, so null is already a legal result for those. An empty SSPI_LOG_PATH will now read as null instead of an empty string. Text that contains only white space still goes through the string converter unchanged, because the setter's IsNullOrEmpty test would store it as well. For a boolean, the same white space trims to an empty string, matches no case and gives null.

Several comments have to follow the behaviour. The one that describes false as the result for unparsable text becomes wrong and goes. The summary of the boolean converter should name the accepted words, and the summary of StringConvertable should limit its promise to non-empty text, since empty text is never stored. The EnvSetting summary should state the rule about empty values once for both directions.

Tests should call the boolean converter through IStringConvertible<bool?>, as the implementation is explicit. They should pin down "1", "yes" and " ON " as true, "0", "no" and "off" as false, "TRUE" as still true, and "ture", an empty string and null as null. For EnvSetting, a test should place an empty variable in the store and expect null from both a string and a boolean setting. One more should check that a non-empty string still comes back exactly as stored.

@@ -366,7 +366,10 @@
 
         /// <summary>
         /// The interface is implemented explicitly, so these methods can be called only through
-        /// IStringConvertible&lt;bool?&gt;.
+        /// IStringConvertible&lt;bool?&gt;. A value is always written as "true" or "false". Reading
+        /// also accepts 1, yes and on for true, and 0, no and off for false, because the text may
+        /// have been set outside this program. Null means that there is no usable value: the text
+        /// is missing, or it is none of the accepted words.
         /// </summary>
         public class BoolStringConvertable : IStringConvertible<bool?>
         {
@@ -390,21 +393,38 @@
                 }
 
                 // bool.TryParse ignores case and surrounding white space, so "TRUE" and " true "
-                // both read back as true.
+                // both read back as true. It knows no words besides "true" and "false".
                 if (bool.TryParse(s, out var value))
                 {
                     return value;
                 }
 
-                // A string that is present but cannot be parsed, such as "1" or "yes", becomes
-                // false rather than null. Only a missing value gives null.
-                return false;
+                // Shells and scripts often use the short forms below. Trimming and lowercasing
+                // matches them as loosely as bool.TryParse matches its own words.
+                switch (s.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+
+                    default:
+                        // Unknown text becomes null rather than false, because false would claim
+                        // that the setting was switched off on purpose.
+                        return null;
+                }
             }
         }
 
         /// <summary>
         /// Passes strings through unchanged in both directions, so an EnvSetting with this
-        /// converter stores the text exactly as given.
+        /// converter stores any non-empty text exactly as given. Empty text is not stored, because
+        /// EnvSetting treats it as a missing value.
         /// </summary>
         internal class StringConvertable : IStringConvertible<string>
         {
@@ -421,7 +441,8 @@
 
         /// <summary>
         /// The new() constraint lets each access create its own converter, so converters keep no
-        /// state between reads and writes.
+        /// state between reads and writes. An empty string counts as not set in both directions:
+        /// writing one removes the key, and reading one passes null to the converter.
         /// </summary>
         internal class EnvSetting<TValue, TConverter> : IEnvSetting
             where TConverter : IStringConvertible<TValue>, new()
@@ -436,6 +457,14 @@
                     // elsewhere under the same Key shows up on the next access.
                     var converter = new TConverter();
                     var stringValue = Environment.Get(Key);
+
+                    // The setter never stores an empty string, but the variable may have been set
+                    // outside this program. It is read as not set, the same way it is written.
+                    if (string.IsNullOrEmpty(stringValue))
+                    {
+                        stringValue = null;
+                    }
+
                     var typedValue = converter.FromStringRepresentation(stringValue);
                     return typedValue;
                 }
@@ -444,7 +473,7 @@
                     var converter = new TConverter();
                     var stringValue = converter.ToStringRepresentation(value);
 
-                    // do not set empty strings
+                    // do not set empty strings, the getter reads them as not set
                     if (string.IsNullOrEmpty(stringValue))
                     {
                         Environment.Unset(Key);
